The hover handling in the timed grid tooltip manager is written out three times. Mouse move, mouse leave and detach each end the previous hover by hand, and they do not agree. Detach hides the tip, but it leaves the delay timer running and the hovered cell set. If the manager is moved to another grid during the delay, the tip for the old grid's cell can still appear, now for the new grid. ShowTip also builds, sizes and places the window in one long block, with the same on-screen clamping written once for each axis. One consistent hover reset is wanted, and the show logic should be easier to read and change.

Three handlers end a hover today, and each does it differently. OnGridMouseMove hides the tip, stores the new cell in _hoveredCell and stops the timer. OnGridMouseLeave stops the timer, hides the tip and clears _hoveredCell. Detach only calls HideTip before it checks _grid and unhooks the events. These are three hand-written versions of one idea: whatever the last hover started is over.

The Detach version is the one that is actually wrong. It leaves _timer running and _hoveredCell pointing at a cell of the grid being released. ShowTip guards against `_grid == null`, so a plain Detach is harmless. The problem comes when the manager is attached to another grid during the delay. Attach sets _grid to the new grid right after detaching, and the pending tick then passes every guard in ShowTip. It calls GenerateRtf and GetTooltipSuggestedDisplayLocation with the new grid but with a cell from the old one. Here is a concrete case. The mouse rests on row 3 of grid A, and within the default 500 ms delay the manager is attached to grid B. Today the tick fires and shows a tip for A's row-3 cell against grid B. Once the reset is shared, the timer is stopped and _hoveredCell is null by the time B is hooked, so nothing appears.

I want a single private helper that stops the timer, hides the tip and sets _hoveredCell to a given cell or null. OnGridMouseMove calls it with the cell under the mouse, and OnGridMouseLeave and Detach call it with null. The order inside it (stop, hide, assign) matches what the leave handler does now. In the move handler the order does not matter, because nothing between those statements reads the timer or the tip window. So the move and leave paths behave exactly as before, and only Detach gains the stop and the clearing. That gain is the fix, and callers can notice it in the re-attach case above.

I considered the narrower alternative: add `_timer.Stop()` and `_hoveredCell = null` to Detach by hand. That gives a fourth copy of the same three lines, and the copies could drift apart again. I also considered having ShowTip check that _hoveredCell belongs to _grid. That is harder to express, and it would still leave the timer ticking for nothing. A shared reset removes the cause instead of guarding against a symptom.

The hit test at the top of OnGridMouseMove is one dense conditional expression, and it is the other half of that handler's job. Moving it into a small method that takes the mouse coordinates and returns the tip-column cell or null leaves the handler reading as find, compare, reset and arm the timer. I keep the hit-test call and the row and column conditions exactly as they are. The early return for "same row in the tip column" and its comment stay unchanged in the handler.

ShowTip mixes four concerns. It re-checks the guards, builds the window lazily, sizes it from the measured text, and clamps the suggested location to the working area. I want it to read as a sequence. The lazy construction becomes a method that returns at once if _tipWindow already exists. It creates the same borderless, topmost Form with the same docked, read-only RichTextBox, and it calls ConfigureRichTextBox once, so the documented promise of that hook still holds. The override in PfcVarParaToolTipManager keeps getting the box exactly once. That class also overrides GenerateRtf and GetTooltipSuggestedDisplayLocation, and both are called with the same arguments and in the same order as before.

Sizing moves into its own method with its comment intact. It measures the plain text wrapped at 500 pixels and caps the window at 520 by 400 after adding 24 and 16 of padding. I leave those two Math.Min calls alone, because they are caps, not clamps. A measured 300 by 40 still gives a 324 by 56 window.

The location code has real duplication. The same `Max(low, Min(value, high))` shape appears once for X and once for Y. A small static Clamp helper expresses it once. A static method then takes the suggested point and the window size and returns the kept-on-screen point, using Screen.FromPoint on the suggested point just as now. The argument order inside Clamp has to stay exactly as it is: Max is applied last, so when the range is empty the lower bound wins. A tip wider than the working area therefore still starts at the left edge rather than the right. I read the size back from _tipWindow.Size, which is where the old code read Width and Height, so any adjustment the Form makes to the size is still respected.

Two examples show the new path gives the same numbers. A 324-wide tip suggested at X 1800, on a working area whose right edge is 1920: Min(1800, 1596) is 1596, and Max with the left edge 0 keeps 1596, before and after. A 56-high tip suggested at Y 1060, on a working area with top 0 and bottom 1040: Min(1060, 984) is 984, and the result is 984 both times. Empty RTF still returns before any sizing or placement. Because window creation now happens in the helper before GenerateRtf, exactly as it did inline, a subclass still receives a configured box even when it returns an empty string.

Comments have to move with the code. The example about X 1800 moves into the screen-clamping helper. A new comment about the window being built once goes onto the creation helper. Nothing public changes. TipColumnIndex, TooltipInterval, IsTooltipPermitted, the virtual and abstract members, Attach and Detach keep their signatures, and the new members are all private.

A test should pin down the one behavioural difference. Attach to grid A, hover a tip-column cell so the timer starts, then Attach to grid B before the interval elapses. GenerateRtf must never be called with grid B and A's cell, and the manager should have no hovered cell until the mouse moves over B. A second test should keep the clamping exact: a window larger than the working area ends up at the left and top edges, and a window fully on screen stays where it was suggested.

Edge cases stay as they are. Calling Detach twice, or before any Attach, is still safe: the reset only stops an idle timer and HideTip still checks for a null or hidden window. A TooltipInterval of zero or less is still raised to 1 in the move handler, which I do not touch beyond the reset call.

@@ -84,7 +84,8 @@
 
         public void Detach()
         {
-            HideTip();
+            // A pending delay or an open tip belongs to the grid being let go, so both end here.
+            ResetHover(null);
             if (_grid == null) return;
 
             _grid.MouseMove -= OnGridMouseMove;
@@ -94,15 +95,12 @@
 
         private void OnGridMouseMove(object sender, MouseEventArgs e)
         {
-            DataGridView.HitTestInfo hit = _grid.HitTest(e.X, e.Y);
-            iGCell cell = hit.RowIndex >= 0 && hit.ColumnIndex == TipColumnIndex ? _grid.Rows[hit.RowIndex].Cells[hit.ColumnIndex] : null;
+            iGCell cell = FindTipCell(e.X, e.Y);
             // Within the tip column, the same row means the same cell, so the open tip and the
             // running timer are left alone.
             if (cell != null && _hoveredCell != null && cell.RowIndex == _hoveredCell.RowIndex) return;
 
-            HideTip();
-            _hoveredCell = cell;
-            _timer.Stop();
+            ResetHover(cell);
             if (cell != null && IsTooltipPermitted)
             {
                 // Zero or a negative delay becomes 1 millisecond, because a Forms timer needs a
@@ -114,9 +112,27 @@
 
         private void OnGridMouseLeave(object sender, EventArgs e)
         {
+            ResetHover(null);
+        }
+
+        /// <summary>
+        /// Ends whatever the previous hover started, the pending delay and any open tip, and
+        /// makes the given cell, or null, the hovered one.
+        /// </summary>
+        private void ResetHover(iGCell cell)
+        {
             _timer.Stop();
             HideTip();
-            _hoveredCell = null;
+            _hoveredCell = cell;
+        }
+
+        /// <summary>
+        /// The cell of the tip column at the given grid point, or null elsewhere.
+        /// </summary>
+        private iGCell FindTipCell(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = _grid.HitTest(x, y);
+            return hit.RowIndex >= 0 && hit.ColumnIndex == TipColumnIndex ? _grid.Rows[hit.RowIndex].Cells[hit.ColumnIndex] : null;
         }
 
         private void ShowTip()
@@ -125,36 +141,61 @@
             // tips may no longer be permitted.
             if (_grid == null || _hoveredCell == null || !IsTooltipPermitted) return;
 
-            if (_tipWindow == null)
-            {
-                _tipWindow = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, TopMost = true };
-                _tipBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Info, ScrollBars = RichTextBoxScrollBars.None };
-                _tipWindow.Controls.Add(_tipBox);
-                ConfigureRichTextBox(_tipBox);
-            }
+            EnsureTipWindow();
             string rtf = GenerateRtf(_grid, _hoveredCell, _tipBox);
             // An empty RTF shows no tip at all.
             if (string.IsNullOrEmpty(rtf)) return;
 
             _tipBox.Rtf = rtf;
+            SizeTipWindow();
+            _tipWindow.Location = KeepOnScreen(GetTooltipSuggestedDisplayLocation(_grid, _hoveredCell), _tipWindow.Size);
+            _tipWindow.Show();
+        }
+
+        private void HideTip()
+        {
+            if (_tipWindow != null && _tipWindow.Visible) _tipWindow.Hide();
+        }
+
+        /// <summary>
+        /// Builds the tip window and its RichTextBox on the first call only; later calls reuse
+        /// them, so ConfigureRichTextBox runs once.
+        /// </summary>
+        private void EnsureTipWindow()
+        {
+            if (_tipWindow != null) return;
+
+            _tipWindow = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, TopMost = true };
+            _tipBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Info, ScrollBars = RichTextBoxScrollBars.None };
+            _tipWindow.Controls.Add(_tipBox);
+            ConfigureRichTextBox(_tipBox);
+        }
+
+        private void SizeTipWindow()
+        {
             // The plain text is measured wrapped at 500 pixels, then padding is added and the size
             // capped at 520 by 400: a 300 by 40 measure gives a 324 by 56 window.
             Size size = TextRenderer.MeasureText(_tipBox.Text, _tipBox.Font, new Size(500, 0), TextFormatFlags.WordBreak);
             _tipWindow.Size = new Size(System.Math.Min(520, size.Width + 24), System.Math.Min(400, size.Height + 16));
-            // The suggested place is moved left or up as far as the tooltip would leave its screen.
-            Point location = GetTooltipSuggestedDisplayLocation(_grid, _hoveredCell);
+        }
+
+        /// <summary>
+        /// Moves the suggested place left or up as far as a window of the given size would leave
+        /// its screen.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
             Rectangle screen = Screen.FromPoint(location).WorkingArea;
             // Example: a 324-wide tip at X 1800, on a working area that ends at 1920, moves to X
             // 1596.
-            location.X = System.Math.Max(screen.Left, System.Math.Min(location.X, screen.Right - _tipWindow.Width));
-            location.Y = System.Math.Max(screen.Top, System.Math.Min(location.Y, screen.Bottom - _tipWindow.Height));
-            _tipWindow.Location = location;
-            _tipWindow.Show();
-        }
-
-        private void HideTip()
-        {
-            if (_tipWindow != null && _tipWindow.Visible) _tipWindow.Hide();
+            return new Point(Clamp(location.X, screen.Left, screen.Right - size.Width), Clamp(location.Y, screen.Top, screen.Bottom - size.Height));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // The lower bound wins when the range is empty, so a tip larger than the screen starts
+            // at its left or top edge.
+            return System.Math.Max(min, System.Math.Min(value, max));
         }
     }
 }
